The daily reward's stored reference time breaks on ordinary values. Saving assumes the time text always has a day part and a fraction of a second. A span under a day, or one that falls exactly on a whole second, makes the save throw an index error and store nothing.

Loading trusts whatever was saved. An array that is missing, short, or holds non-numbers throws out of the daily screen, and out-of-range fields are silently turned into a shifted time.

Saving should handle every non-negative span. Unreadable stored data should count as "no stored time" and log a warning that names the bad entry.

The save method `AnalysisTimeSpanToStrs(TimeSpan ts)` turns the span into text with `ts.ToString()` and splits it on ':' into three pieces. It splits the first piece on '.' to get days and hours, and splits the third piece on '.' to get seconds and the fraction. Its own comment admits the form d.hh:mm:ss.fffffff appears only for spans of at least a day with a nonzero fraction. For every other span one of the inner splits returns a single element. Then `timeSpanStrs[1]` throws IndexOutOfRangeException, which leaves the method before `PlayerPrefsX.SetStringArray` runs.

Take ts = 737000.18:45:30 with no fraction. The text is "737000.18:45:30". The ':' split gives "737000.18", "45" and "30". The seconds split gives only "30", so the fraction lookup throws. With ts = 18:45:30.5 the text is "18:45:30.5000000". The first piece "18" has no '.', so the hours lookup throws. A reference stamped from DateTime.Now is almost always past day zero and almost never lands on a whole tick of a second, so the live path rarely trips. Any caller that passes a hand-built span can trip it, and tests do pass spans.

The load method `AnalysisStrsToTimeSpan` reads the string array and calls `Int32.Parse` on indexes 0 to 4 with no checks. When the key holds fewer than five entries, an index throws. When an entry is not a number, `Int32.Parse` throws FormatException. When the numbers parse but are out of range, for example hours "25" or minutes "75", the TimeSpan constructor does not complain. It folds the surplus into the total and quietly moves the reference to another time or even another day. That shift feeds straight into the day comparisons in Refresh and GetGapTime.

The loader's caller already checks `LTimer.lastSp == TimeSpan.Zero` right after loading and then calls `GetGapTime`. When GetGapTime finds a zero span it stamps the current time as the reference. Zero is therefore the program's existing meaning for "no stored time", and the rest of the daily flow already copes with it. Having unreadable data come back as TimeSpan.Zero reuses that path instead of inventing a new failure mode, and the player lands in the same state as on a first run.

I considered catching the exceptions around the existing Parse calls and returning zero. That would hide which entry was bad and would still let hours "25" through, because that value parses. Explicit checks do better. A length check on the array catches short data, `Int32.TryParse` catches non-numbers, and a range check per field catches values the constructor would quietly fold. Each failure logs a warning through `Debug.LogWarning` naming the key or the field and its text, so a bad save can be traced. The per-field check goes in one small private helper, because the same test repeats five times with only the index, name and bounds changing.

The bounds come from what the save side can produce. Hours run 0 to 23, minutes and seconds 0 to 59, and the fraction is seven digits of 100 ns ticks, so 0 to 9999999. Days must be non-negative. They also need an upper limit, because otherwise the constructor can overflow and throw ArgumentOutOfRangeException. I cap days at `TimeSpan.MaxValue.Days - 1`. With that cap, 23 hours, 59 minutes, 59 seconds and 999 milliseconds still fit below TimeSpan.MaxValue, so the constructor cannot throw for anything that passes the checks. I parse with `NumberStyles.Integer` and the invariant culture. That keeps the leniency `Int32.Parse` had for surrounding whitespace and a sign, and a stray minus sign is then caught by the lower bound. Pinning the culture needs `System.Globalization`, so that import comes along.

On the save side I keep the text-splitting approach and the five-string layout, because saved data and the loader depend on exactly those strings. A piece without a day part stores days as "0". A piece without a fraction stores the fraction as "0". The loader reads "0" as zero days or zero milliseconds, which is the true value. For the common case the stored strings do not change at all. A span of 360.00:00:08.5899999 still saves "360", "00", "00", "08" and "5899999".

If the ':' split does not give three pieces, or an inner '.' split gives more than two, the text is in a form the layout cannot describe. The method then logs an error and returns without writing, so the previous stored value stays.

Negative spans need their own guard. `ToString` would put the minus sign only on the leading piece, so the five strings could not round-trip. A negative span would also be rejected by the new loader anyway. DateTime.Now ticks are never negative, so the live path never hits this, but I reject such a span up front with a clear error rather than store something the loader will refuse.

Under the new save, the 737000.18:45:30 example stores "737000", "18", "45", "30" and "0", and loading returns 737000.18:45:30 exactly. The 18:45:30.5 example stores "0", "18", "45", "30" and "5000000", and loading returns 18:45:30.500. On the load side, a stored array of just "737000" and "18" today throws IndexOutOfRangeException at index 2. With the change it logs that the key holds 2 entries instead of 5 and returns TimeSpan.Zero. An array with "25" in the hours slot today yields a reference one hour into the next day. With the change it logs that hours "25" is outside 0 to 23 and returns zero.

Nothing else has to move for callers. The public names, the static `timeSpanStrs` field and the no-argument overload that stamps `lastSp` stay as they are. The save still assigns the final five-element array to `timeSpanStrs` before writing it, as before. The loader still assigns what it read into `timeSpanStrs`, which the helper then inspects.

Some comments become false with this change, so they need updating. The save method's comment has to describe the optional day and fraction parts and the "0" fallback. The loader's comment has to say that unreadable data returns zero. Its old wording also called the fifth field milliseconds, when what is stored is ticks that get divided down. The file header and the remark in GetGapTime that "a zero span means no time stored" should both mention the new meaning of zero, so nobody reads a zero reference as only "never saved".

A test should pin down several things. Round trips through save and load must hold for a span under a day, for a span with zero fraction, and for a full span, allowing for the fraction being truncated to milliseconds. Loading an empty array, a four-entry array, a non-numeric entry, and an out-of-range hour or fraction must each return TimeSpan.Zero. Saving a negative span must leave the previously stored strings untouched.

One edge deserves a note. A stored fraction of "0" read back gives zero milliseconds, but a stored fraction with fewer than seven digits would be misread. That cannot happen for anything the save writes, because `ToString` always gives seven fraction digits when it gives any, and the fallback writes "0", which is zero under either reading. A fraction above 9999999 could only come from tampering or corruption, and the range check catches it. The new lines also use nothing beyond UnityEngine, which the file already imports, and the standard library.

@@ -4,10 +4,12 @@
  * code sets isActive, extends the streak in DailyDays.m_CurDay on the next day or resets it after
  * a gap, then marks the award and saves a new reference. Update shows the time left until midnight
  * through GetGapTime, or 00:00:00 once a new day allows a claim. The reference is saved as five
- * strings and read back by AnalysisStrsToTimeSpan.
+ * strings and read back by AnalysisStrsToTimeSpan; stored strings that cannot be read back count
+ * as no stored time and are reported with a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -103,7 +105,7 @@
             return zeroStr;
         }
 
-        // A zero span means no time stored.
+        // A zero span means no time stored, or stored strings that could not be read back.
         if (lastSp == TimeSpan.Zero)
         {
             // With nothing stored, the current time becomes the reference.
@@ -178,30 +180,58 @@
     /// </summary>
     public static void AnalysisTimeSpanToStrs(TimeSpan ts)
     {
-        // Relies on the d.hh:mm:ss.fffffff form, which has a day part and a fraction only for
-        // spans of at least a day with a nonzero fraction; splitting on ':' gives d.hh, mm and
-        // ss.fffffff, and the outer pieces are split again on '.'.
+        // Relies on the [d.]hh:mm:ss[.fffffff] form: splitting on ':' gives [d.]hh, mm and
+        // ss[.fffffff], and the outer pieces are split again on '.'. The day part is left out for
+        // spans under a day and the fraction when it is zero; either is then saved as "0".
+        // Negative spans or text in another form are not saved and the stored time stays as it was.
+        if (ts < TimeSpan.Zero)
+        {
+            Debug.LogError("LTimer: cannot save a negative reference time " + ts + "; the stored daily time is left unchanged.");
+            return;
+        }
+
         string timeSpan = ts.ToString();
 
         // 0:1:7.8500000
 
         // 360:0:8.5899999
-        timeSpanStrs = timeSpan.Split(new char[] { ':' });
-
-        string days = timeSpanStrs[0];
-        string hours = String.Empty;
-
-        string minutes = timeSpanStrs[1];
-        string seconds = timeSpanStrs[2];
-        string SecondDecimal = String.Empty;
-
-        timeSpanStrs = days.Split(new char[] { '.' });
-        days = timeSpanStrs[0];
-        hours = timeSpanStrs[1];
-
-        timeSpanStrs = seconds.Split(new char[] { '.' });
-        seconds = timeSpanStrs[0];
-        SecondDecimal = timeSpanStrs[1];
+        string[] parts = timeSpan.Split(new char[] { ':' });
+        if (parts.Length != 3)
+        {
+            Debug.LogError("LTimer: unexpected time format \"" + timeSpan + "\"; the stored daily time is left unchanged.");
+            return;
+        }
+
+        string days = "0";
+        string hours = parts[0];
+
+        string minutes = parts[1];
+        string seconds = parts[2];
+        string SecondDecimal = "0";
+
+        string[] dayParts = hours.Split(new char[] { '.' });
+        if (dayParts.Length == 2)
+        {
+            days = dayParts[0];
+            hours = dayParts[1];
+        }
+        else if (dayParts.Length != 1)
+        {
+            Debug.LogError("LTimer: unexpected day and hour part \"" + parts[0] + "\" in \"" + timeSpan + "\"; the stored daily time is left unchanged.");
+            return;
+        }
+
+        string[] secondParts = seconds.Split(new char[] { '.' });
+        if (secondParts.Length == 2)
+        {
+            seconds = secondParts[0];
+            SecondDecimal = secondParts[1];
+        }
+        else if (secondParts.Length != 1)
+        {
+            Debug.LogError("LTimer: unexpected second part \"" + parts[2] + "\" in \"" + timeSpan + "\"; the stored daily time is left unchanged.");
+            return;
+        }
 
         timeSpanStrs = new string[5] { days, hours, minutes, seconds,SecondDecimal };
 
@@ -212,9 +242,28 @@
     {
         timeSpanStrs = PlayerPrefsX.GetStringArray(GlobalVariables.PreGetDailyTime);
 
-        // Parsed back as days, hours, minutes, seconds, milliseconds, the order they were saved in;
-        // the fraction is saved in 100 ns ticks, 10000 to a millisecond.
-        return new TimeSpan(Int32.Parse(timeSpanStrs[0]), Int32.Parse(timeSpanStrs[1]),Int32.Parse(timeSpanStrs[2]),Int32.Parse(timeSpanStrs[3]),Int32.Parse(timeSpanStrs[4]) / 10000);
+        // Parsed back as days, hours, minutes, seconds and the fraction, the order they were saved
+        // in; the fraction is saved in 100 ns ticks, 10000 to a millisecond. Stored strings that
+        // are missing, not whole numbers or out of range give TimeSpan.Zero, the same as no stored
+        // time, and a warning names the bad entry.
+        if (timeSpanStrs == null || timeSpanStrs.Length != 5)
+        {
+            Debug.LogWarning("LTimer: stored daily time under " + GlobalVariables.PreGetDailyTime + " has "
+                + (timeSpanStrs == null ? 0 : timeSpanStrs.Length) + " entries instead of 5; treating it as no stored time.");
+            return TimeSpan.Zero;
+        }
+
+        int days, hours, minutes, seconds, fraction;
+        if (!TryParseStoredField(0, "days", 0, TimeSpan.MaxValue.Days - 1, out days)
+            || !TryParseStoredField(1, "hours", 0, 23, out hours)
+            || !TryParseStoredField(2, "minutes", 0, 59, out minutes)
+            || !TryParseStoredField(3, "seconds", 0, 59, out seconds)
+            || !TryParseStoredField(4, "fraction", 0, 9999999, out fraction))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return new TimeSpan(days, hours, minutes, seconds, fraction / 10000);
     }
 
     public static void AnalysisTimeSpanToStrs()
@@ -223,4 +272,25 @@
         lastSp = new TimeSpan(DateTime.Now.Ticks);
         AnalysisTimeSpanToStrs(lastSp);
     }
+
+    // Reads one entry of timeSpanStrs as a whole number between min and max, warning with the
+    // field name and the stored text when it cannot.
+    private static bool TryParseStoredField(int index, string name, int min, int max, out int value)
+    {
+        string text = timeSpanStrs[index];
+
+        if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogWarning("LTimer: stored daily time " + name + " \"" + text + "\" is not a whole number; treating it as no stored time.");
+            return false;
+        }
+
+        if (value < min || value > max)
+        {
+            Debug.LogWarning("LTimer: stored daily time " + name + " " + value + " is outside " + min + " to " + max + "; treating it as no stored time.");
+            return false;
+        }
+
+        return true;
+    }
 }
